The action scene does more work than it needs to in the per-frame code that handles dialogue characters. Every frame in adventure mode, Draw re-sorts the whole character list even when nothing about it has changed since the last frame. Update queues dead characters and then removes each one with a separate search through the list. Both run on every frame of a dialogue. Draw and update order and behaviour should stay exactly as they are, including which characters survive and in what order they are drawn, but this bookkeeping should cost no more than a single pass.

Update and Draw run once per frame, and in adventure mode Draw touches Characters on every call, and Update does on every call after a floor's first frame until a scene change starts. Draw calls this.Characters.Sort() unconditionally before drawing. It does this even when the list has the same members in the same order as last frame, which is the usual case during a conversation. In Update's dialogue branch, a foreach calls c.Update() on each character and enqueues the dead ones into DeadCharacters. A while loop then dequeues each one and calls this.Characters.Remove on it, and every Remove is a linear search from the front plus a shift of the tail.

Characters is sorted, enumerated, cleared and removed from, so it is probably a List of Adventure.Character. The fix relies on that: indexer assignment and RemoveRange are List members. If it turns out to be some other collection, that still has to be checked first.

For the removal, I update and compact in one indexed pass. A write index, alive, trails the read index. Each character is updated and then checked for IsDead right away, exactly as the foreach did. A survivor is written back at Characters[alive++], and once the loop ends a single RemoveRange(alive, count - alive) trims the tail. Survivors keep their relative order, and the work is linear no matter how many characters die in one frame. I considered RemoveAll with a predicate after the loop. It would check IsDead only after every character had updated, which is a subtly different moment than today. It also needs a delegate instance, so I keep the check inline. The DeadCharacters queue belongs to the base scene and may be used elsewhere, so I leave it alone.

Two edge cases need attention. The loop reads Count once before starting, and that is safe: the old foreach would already have thrown if a character's Update changed the list, so nothing relies on that. When no one dies, alive equals count and RemoveRange is skipped entirely. The old Remove matched by Equals and took the first match. With the probably-default reference equality and no duplicate entries, that is the same element the new code drops.

For the sort, Draw first asks a new private helper whether the list is already in order. The helper walks adjacent pairs with Comparer<Adventure.Character>.Default and reports false at the first pair that compares greater than zero. Only then does Draw call Sort. Comparer.Default uses whichever comparison the parameterless Sort already relies on, so the ordering rule is identical. A check costs n − 1 comparisons instead of a full sort. Lists of zero or one element skip the loop and are reported as ordered, and sorting them was already a no-op.

Could skipping the sort change the draw order of characters that compare equal? List.Sort is unstable in general. But for the small counts a dialogue scene holds, it falls back to insertion sort, which leaves an already ordered list untouched. So for an ordered list, skipping the sort gives the same order the sort would have given. Whenever anything is out of order, Sort still runs exactly as before.

Two examples show the difference. Take three characters A, B, C in draw order, with B marking itself dead during its Update. Today B goes into the queue, and Remove compares against A and then B before shifting C down, leaving [A, C]. Under the new lines A stays at index 0, B is skipped, C is written to index 1, and RemoveRange(2, 1) leaves [A, C], the same result. In Draw, that [A, C] list costs one comparison and no sort. Now take a list where a new character with a lower draw order was appended after B. The pair check finds the inversion and Sort runs as it always did.

A test should update a list where several characters die in the same frame, including the first and the last. It should assert that the survivors keep their order and that no dead character remains. A second case should draw a list that arrives out of order and check that it comes out sorted. A third should check that an already ordered list with equal keys keeps its order across repeated Draw calls. The Start-button skip path still clears Characters and is unchanged, as is everything outside adventure mode.

@@ -134,23 +134,25 @@
                     TextWindowTop.Update();
                     TextWindowBottom.Update();
 
-                    foreach (Adventure.Character c in Characters)
-                    {
+                    // Each character is updated and, if still alive, moved down to the next free
+                    // slot in the same pass, so dead characters cost no separate search.
+                    int alive = 0;
+                    int count = this.Characters.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        Adventure.Character c = this.Characters[i];
                         c.Update();
 
-                        if (c.IsDead == true)
+                        if (c.IsDead == false)
                         {
-                            // Dead characters are only queued here, because removing from
-                            // Characters inside its own foreach would throw
-                            // InvalidOperationException.
-                            this.DeadCharacters.Enqueue(c);
+                            this.Characters[alive++] = c;
                         }
                     }
 
                     // 表示から消えたオブジェクトを削除
-                    while (this.DeadCharacters.Count > 0)
-                    {
-                        this.Characters.Remove(this.DeadCharacters.Dequeue());
+                    if (alive < count)
+                    {
+                        this.Characters.RemoveRange(alive, count - alive);
                     }
 
                     // 決定キーでセリフを飛ばす
@@ -198,7 +200,12 @@
             // アドベンチャーシーン処理中ならキャラクターを描画する
             if (IsAdventureMode)
             {
-                this.Characters.Sort();
+                // Sorting is skipped when the list is already in draw order, as it usually is
+                // between frames.
+                if (!IsCharacterOrderValid())
+                {
+                    this.Characters.Sort();
+                }
 
                 // Deferred mode draws in call order, so characters appear over both text windows.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -213,6 +220,25 @@
 
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Reports whether Characters is already in the order Sort would give, comparing only
+        /// neighbouring pairs.
+        /// </summary>
+        private bool IsCharacterOrderValid()
+        {
+            Comparer<Adventure.Character> order = Comparer<Adventure.Character>.Default;
+
+            for (int i = 1; i < this.Characters.Count; i++)
+            {
+                if (order.Compare(this.Characters[i - 1], this.Characters[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetRestartPoint(string name)
